The flags in a MiniTilt configuration describe how an angle is written in a sentence, but nothing shows what a given combination means. Whoever sets them has to work out the digits by hand. Let a configuration give the text of an angle field for a given angle, honouring polarity, decimal point and digit settings, and reject angles that do not fit. Existing settings and saved data stay as they are.

Today this class carries the layout of a MiniTilt angle only as separate booleans: SwapPolarity, IncludesDecimalPoints, IncludesHundredsDigit and IncludesHundredthsDigit are plain auto-properties with no behaviour. The one place that gives them meaning is the decoder, which flips the sign when polarity is swapped and, without decimal points, divides by 100 or 10 depending on the hundredths digit. That is the reading direction. Nobody can ask a configuration what a field should look like, which is exactly what a person needs when comparing settings with the output of a real instrument.

I want the answer to live on the configuration, because it depends on these flags and on nothing else. A canned sample string per combination would be simpler, but it would help with only one angle, and four flags already make sixteen combinations. Building the text from the flags covers them all. I leave IncludesHeading out: it decides whether a further field is present, not how an angle is written, and I should say so in the comment. The number of integer digits comes from the hundreds flag, three or two, and the number of decimals from the hundredths flag, two or one. That agrees with the divisors of 100 and 10 used when decoding.

Take -12.34 with polarity not swapped and the other three layout flags on. Under the present lines there is no text to be had; under the new ones the result is "-012.34". Turning off the decimal point gives "-01234", which divided by 100 is -12.34 again. With polarity swapped, 12.34 becomes "-012.34", because the decoder negates what it reads and so the field has to hold the opposite sign.

Two edges need care. An angle can outgrow its field, and rounding can cause it: 99.996 with two integer digits and two decimals rounds to 100, so the limit has to be tested after rounding, not before. Dropping the leading digit silently would show a wrong angle, so I throw ArgumentOutOfRangeException, and I phrase the comparison so that NaN fails it too. The other edge is a tiny negative angle such as -0.001, which should read "000.00" with no minus sign. I therefore format the rounded magnitude and add the sign only when that magnitude is above zero. The text uses the invariant culture, so the point never turns into a comma.

The properties themselves stay untouched, and the new member is a method, so it adds no setting that would have to be saved. Tests should pin the examples above, the one-decimal layout, both out-of-range cases and the zero case with polarity swapped. One assumption still has to be checked against an instrument: that positive angles carry no plus sign and that short numbers are padded with zeros.

@@ -1,9 +1,11 @@
 /*
  * Holds five flags for a MiniTilt CDL gyro configuration and saves or restores them as XML
  * elements. Instances start from fixed defaults, can be copied from another instance, and are
- * filled by FromXElement.
+ * filled by FromXElement. FormatAngle shows how an angle is written under the current flags.
  */
 using ElleVo.Common.Extensions;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ElleVo.IO.CdlGyro.Models
@@ -41,6 +43,38 @@
 
         public bool IncludesHundredthsDigit { get; set; }
 
+        /// <summary>
+        /// Returns the text of an angle field, in degrees, as the current flags lay it out.
+        /// IncludesHeading has no effect, since it does not change how an angle is written.
+        /// Throws ArgumentOutOfRangeException when the rounded angle does not fit the digits.
+        /// </summary>
+        public string FormatAngle(double angle)
+        {
+            int integerDigits = IncludesHundredsDigit ? 3 : 2;
+            int decimals = IncludesHundredthsDigit ? 2 : 1;
+            double limit = IncludesHundredsDigit ? 1000.0 : 100.0;
+
+            double magnitude = Math.Round(Math.Abs(angle), decimals, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, which can carry into a further digit. NaN fails as well.
+            if (!(magnitude < limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+
+            string format = new string('0', integerDigits) + "." + new string('0', decimals);
+            string text = magnitude.ToString(format, CultureInfo.InvariantCulture);
+
+            if (!IncludesDecimalPoints)
+            {
+                text = text.Replace(".", "");
+            }
+
+            // An angle that rounds to zero carries no sign.
+            bool isNegative = magnitude > 0 && (angle < 0) != SwapPolarity;
+            return isNegative ? "-" + text : text;
+        }
+
         public override XElement ToXElement(XName name)
         {
             var element = new XElement(name, new XAttribute("Version", "1.0"));
